The live detail model exposes the configured start time, end time and weekdays, but there is no way to ask whether live is supposed to be running at a given moment. Every caller that needs this has to combine the weekday flags with the times-since-midnight itself. That is easy to get wrong, especially when the end time is earlier than the start time and the window runs overnight. The model should answer "is live active at this time?", say whether the window runs past midnight, and give the window's length. Overnight windows should count under the day they start on.

Today the class turns the raw settings into friendlier shapes and stops there. StartTimeSpan and EndTimeSpan wrap StartTime and EndTime with TimeSpan.FromSeconds. WeekDayList splits the WeekDays flag value into individual LiveWeekDays entries. Nothing relates the two halves. To know whether a device should be live at, say, Tuesday 01:00, a caller has to pick the right day flag, compare the time of day against both ends and handle an overnight window on its own. The class summary only says the times are seconds since midnight. It says nothing about what an end time earlier than the start time means.

I want to add three things to the model. CrossesMidnight is true when EndTimeSpan is earlier than StartTimeSpan. Duration is the length of the window, adding a day when it crosses midnight. IsActiveAt(DateTime) answers whether a given moment falls inside an active window. I compare the TimeSpan properties rather than the raw fields so the logic rests on the same conversion the class already exposes. Start is inclusive and end is exclusive. That makes two back-to-back windows never overlap. It also means a window whose start equals its end has zero Duration and is never active, which matches the plain subtraction.

The weekday check is the subtle part. I could reuse WeekDayList and look for a matching entry, but that allocates a list on every call. It would also force a name-based mapping from DayOfWeek to the LiveWeekDays members. The flag values already line up with DayOfWeek. We know WeekDays = 10 yields 周一 and 周三, so 周一 is bit 2 and 周三 is bit 8. That is 1 << 1 and 1 << 3, Monday and Wednesday in DayOfWeek numbering. WeekDays = 127 yields seven days, so Sunday is probably the lowest bit. A small private HasDay helper therefore builds the flag as 1 << (int)dayOfWeek and tests it with the same mask comparison that GetIndividualValues uses. The helper only ever receives a single non-zero bit, so the zero-member pitfall noted in GetIndividualValues does not arise here.

For an overnight window, the early-morning part belongs to the session that started the evening before. I think that is the only sensible reading of "Monday 22:00 to 02:00". So when CrossesMidnight is true and the time of day is at or after the start, I check the day's own flag. When the time is before the end, I check the previous day's flag via time.AddDays(-1).DayOfWeek. Anything in between is outside the window. For a non-crossing window it is a single range test plus today's flag.

Take StartTime = 79200, EndTime = 7200 and WeekDays = 2. At present a caller sees StartTimeSpan 22:00, EndTimeSpan 02:00 and WeekDayList holding only 周一, and gets no answer. Under the new code, CrossesMidnight is true and Duration is 4 hours. Tuesday 01:00 is active because the previous day, Monday, is set. Monday 01:00 is not active because Sunday is not set. Monday 23:00 is active, and Monday 03:00 is not. With StartTime = 30600 and EndTime = 64800, Duration is 9.5 hours. For WeekDays = 10, Wednesday 08:30 is active, while Wednesday 18:00 and Tuesday 12:00 are not.

The existing members keep their behaviour. StartTimeSpan, EndTimeSpan, WeekDayList and the JSON-mapped properties are untouched. The new members carry no JsonProperty attributes and are get-only or methods. The existing rule tests on WeekDayList exercise only unchanged code, and I am not changing what the SDK client sends or reads. The class summary must gain a sentence about overnight windows, since that becomes part of the contract. I will also document the inclusive start and exclusive end on IsActiveAt.

Tests should pin down several cases. Both edges of a normal window need a check. An overnight window needs checks on both sides of midnight, with only the start day enabled. Start equal to end should never be active. WeekDays = 0 should never be active. Sunday handling should be covered, including Sunday 22:00 into Monday 01:00, to confirm that AddDays(-1) wraps from Monday back to Sunday correctly.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Live settings of a device plus its page state and stream URLs. StartTime and EndTime are
-    /// read as seconds since midnight, so a value of 30600 gives 08:30.
+    /// read as seconds since midnight, so a value of 30600 gives 08:30. An EndTime earlier than
+    /// StartTime means the window runs past midnight and ends on the following day; such a
+    /// window counts under the weekday on which it starts.
     /// </summary>
     public class DeviceLiveDetailInfo : LiveConfigParam
     {
@@ -37,9 +39,44 @@
         /// </summary>
         public TimeSpan EndTimeSpan { get => TimeSpan.FromSeconds(this.EndTime); }
         /// <summary>
+        /// 直播时段是否跨越午夜（结束时间早于开始时间）
+        /// </summary>
+        public bool CrossesMidnight { get => EndTimeSpan < StartTimeSpan; }
+        /// <summary>
+        /// 直播时段的时长，跨越午夜时计算到次日的结束时间
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => CrossesMidnight ? EndTimeSpan + TimeSpan.FromDays(1) - StartTimeSpan : EndTimeSpan - StartTimeSpan;
+        }
+        /// <summary>
         /// 一周内激活直播的天数
         /// </summary>
         public List<LiveWeekDays> WeekDayList { get => GetIndividualValues((LiveWeekDays)WeekDays); }
+        /// <summary>
+        /// 判断指定时刻是否处于直播时段内。开始时间包含在内，结束时间不包含；
+        /// 跨越午夜的时段，次日凌晨部分按开始当天的星期判断。
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns></returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            LiveWeekDays activeDays = (LiveWeekDays)WeekDays;
+            if (!CrossesMidnight)
+            {
+                return timeOfDay >= StartTimeSpan && timeOfDay < EndTimeSpan && HasDay(activeDays, time.DayOfWeek);
+            }
+            if (timeOfDay >= StartTimeSpan)
+            {
+                return HasDay(activeDays, time.DayOfWeek);
+            }
+            if (timeOfDay < EndTimeSpan)
+            {
+                return HasDay(activeDays, time.AddDays(-1).DayOfWeek);
+            }
+            return false;
+        }
         /// <summary>
         /// 获取单独的值
         /// </summary>
@@ -62,5 +99,13 @@
             }
             return individualValues;
         }
+        /// <summary>
+        /// 判断组合值中是否包含指定的星期，周日对应最低位
+        /// </summary>
+        private static bool HasDay(LiveWeekDays combinedValue, DayOfWeek dayOfWeek)
+        {
+            LiveWeekDays day = (LiveWeekDays)(1 << (int)dayOfWeek);
+            return (combinedValue & day) == day;
+        }
     }
 }
